A bubble look describes its fill and its shadow but says nothing about the colour of the text that sits on the fill. The six presets are all light, so white text is hard to read on them, yellow worst of all, and any view that draws text has to guess. Let every look, including the three older options, carry a text colour chosen to read well on its own fill, available as a colour and as a brush like the fill is. Looks built from only a title, fill and shadow must keep working, and existing fills, shadows, borders and titles must not change.

A preset here is a title and two packed integers, the fill and the shadow. The constructor unpacks them into Background and Shadow, copies Shadow into BorderColor, and stops. Nothing records which colour the message text should have, although the text is what the bubble exists to show. The outgoing bubble paints its backdrop and tail from Background and its shadow from Shadow; its text colour probably comes from the page or the phone theme, which know nothing about the chosen look.

That matters because these fills are pale. Yellow is 0xFFF070, that is red 255, green 240, blue 112. By the usual relative luminance formula, white text on it has a contrast of roughly 1.2 to 1, which is practically invisible. Blue, 0x85D6F5, does a little better with white at about 1.6 to 1, still far below the 4.5 to 1 generally wanted for body text. A dark-theme phone, where default text is white, is the obvious way to end up there.

The simplest answer would be for the view to hard-code black. That does work on all six presets, but it puts knowledge about the palette in a place that does not own it, and it fails for the older purple option. Its two tones are 159, 110, 181 and 135, 78, 154; on the darker one even pure black reaches only about 3.6 to 1, while white gives about 5.9 there and about 3.9 on the lighter one. The text colour therefore belongs to the look, next to the fill it has to contrast with.

I also consider deriving the text colour from the fill's luminance. It would need the gamma formula and a rule for options that have two fill tones, and for the presets it would always answer plain black. The palette is a short, hand-picked table, so one more hand-picked number per row is less code and gives a better result: a dark tint of the same hue, which sits more comfortably with the fill than black does.

So each preset gets a third packed value in the same 0xRRGGBB form. Yellow takes 0x4A3A05, a dark brown of 74, 58, 5, and its contrast against the fill comes out at about 9.5 to 1. Blue takes 0x0F3547, or 15, 53, 71, at about 8 to 1. Silver gets a value as well, even though it is not among the offered choices, because it is a public preset built the same way and should not be the one with a gap.

Today the constructor spells out the mask-and-shift expression twice. A third copy for the text would be one too many, so I move it into a small private helper, FromPacked, which all three values go through. The arithmetic is the same: 0x85D6F5 still yields alpha 255, red 133, green 214, blue 245, and bits above the low 24 are still ignored. The helper is static and touches no field, so calling it while the static presets are being initialised is safe.

The three-argument constructor is public, so I keep it with its exact signature and have it forward to the new four-argument one with black as the text. A separate overload is preferable to an optional parameter, because the existing signature stays in place for anything already compiled against it. Black is a reasonable answer for a caller who supplies no text colour, given that the looks in this palette are mostly light; somebody adding a dark fill has the longer form.

For consumers I expose Foreground as a Color with a private setter, matching Background and Shadow, and ForegroundBrush as a Brush, matching BackgroundBrush. Like its neighbour, the brush property creates a new SolidColorBrush on each read. That keeps the three pairs uniform, and a template that binds to BackgroundBrush can bind to the text brush in the same way.

The older options need separate attention, because they are filled in through object initialisers and never pass through the packing constructor. If I left them alone, their Foreground would be default(Color), whose alpha is zero, so text drawn with it would vanish altogether. GREEN gets 20, 36, 11 and BLUE gets 8, 38, 51, each a little above 5 to 1 on the darker of its two tones. PURPLE gets white, for the reason given earlier. They use Color.FromArgb with decimal components, as the lines around them do.

A BubbleColor made elsewhere with the bare parameterless constructor still has a transparent Foreground, exactly as it has a transparent Background today. I do not try to rescue that case: an object with no fill has nothing to contrast with, and a special default would make Foreground behave differently from its siblings. The comment on the property says where the value comes from, so the condition is at least written down.

Nothing on screen changes by itself. The picker and the outgoing bubble keep reading the members they read now and get the same values, and the setting is still saved as the title, which I do not touch. Views start to benefit once they bind their text to the new brush. That is a follow-up in the view code, and whether the bubble's text currently has a fixed colour in its markup still has to be checked before doing it.

A test should pin the unpacking and the defaults. Yellow's Foreground should equal 255, 74, 58, 5, and its Background should still be 255, 255, 240, 112. A look built with only title, fill and shadow should report opaque black text and a BorderColor equal to its Shadow. The most useful check walks the presets and the older options, asserts that every Foreground has alpha 255, and computes the contrast against the fill, with 4.5 as the floor for the presets and about 3.9 as the realistic one for PURPLE's lighter tone. That catches a future palette entry whose text was never thought about.

@@ -19,18 +19,19 @@
     {
         /// <summary>
         /// Each int packs red, green and blue as 0xRRGGBB; the first is the fill, the second the
-        /// shadow.
-        /// </summary>
-        public static readonly BubbleColor Blue = new BubbleColor("Blue", 0x85D6F5, 0x69ABF9);
-        public static readonly BubbleColor Green = new BubbleColor("Green", 0xC2E26D, 0x8EC24B);
-        public static readonly BubbleColor Yellow = new BubbleColor("Yellow", 0xFFF070, 0xFFCA58);
-        public static readonly BubbleColor Pink = new BubbleColor("Pink", 0xFFABC3, 0xFF62B3);
-        public static readonly BubbleColor Purple = new BubbleColor("Purple", 0xE5BCFF, 0xDE6BFF);
+        /// shadow and the third the text drawn on the fill. The text is a dark tint of the fill's
+        /// own hue, because white is hard to read on fills this light.
+        /// </summary>
+        public static readonly BubbleColor Blue = new BubbleColor("Blue", 0x85D6F5, 0x69ABF9, 0x0F3547);
+        public static readonly BubbleColor Green = new BubbleColor("Green", 0xC2E26D, 0x8EC24B, 0x2B3D0E);
+        public static readonly BubbleColor Yellow = new BubbleColor("Yellow", 0xFFF070, 0xFFCA58, 0x4A3A05);
+        public static readonly BubbleColor Pink = new BubbleColor("Pink", 0xFFABC3, 0xFF62B3, 0x4F1430);
+        public static readonly BubbleColor Purple = new BubbleColor("Purple", 0xE5BCFF, 0xDE6BFF, 0x3B1454);
         /// <summary>
         /// Silver is built like the others but is left out of m_AvailableColors, so AvailableColors
         /// and the saved-setting lookup never yield it.
         /// </summary>
-        public static readonly BubbleColor Silver = new BubbleColor("Silver", 0xCDD7DC, 0xAAB8BF);
+        public static readonly BubbleColor Silver = new BubbleColor("Silver", 0xCDD7DC, 0xAAB8BF, 0x27343B);
 
         /// <summary>
         /// Index 0, Green, is the fallback for CurrentColor. Static initialisers run in textual
@@ -75,16 +76,33 @@
         /// The display title comes from the string resource keyed "Color_" plus the title, e.g.
         /// "Color_Blue"; Title keeps the raw name that CurrentColor matches.
         /// </summary>
-        public BubbleColor(string title, int color, int shadow)
+        public BubbleColor(string title, int color, int shadow, int text)
         {
             DisplayTitle = StaticResources.GetString("Color_" + title);
             Title = title;
 
-            // Each byte is masked and shifted down, with alpha fixed at 255: 0x85D6F5 gives red
-            // 0x85 (133), green 0xD6 (214) and blue 0xF5 (245). Bits above the low 24 are ignored.
-            Background = Color.FromArgb(0xFF, (byte)((color & 0xFF0000) >> 16), (byte)((color & 0x00FF00) >> 8), (byte)((color & 0x0000FF)));
-            Shadow = Color.FromArgb(0xFF, (byte)((shadow & 0xFF0000) >> 16), (byte)((shadow & 0x00FF00) >> 8), (byte)((shadow & 0x0000FF)));
+            Background = FromPacked(color);
+            Shadow = FromPacked(shadow);
             BorderColor = Shadow;
+            Foreground = FromPacked(text);
+        }
+
+        /// <summary>
+        /// Builds a look without a text colour of its own; its text is black, which suits a light
+        /// fill.
+        /// </summary>
+        public BubbleColor(string title, int color, int shadow)
+            : this(title, color, shadow, 0x000000)
+        {
+        }
+
+        /// <summary>
+        /// Each byte is masked and shifted down, with alpha fixed at 255: 0x85D6F5 gives red
+        /// 0x85 (133), green 0xD6 (214) and blue 0xF5 (245). Bits above the low 24 are ignored.
+        /// </summary>
+        private static Color FromPacked(int rgb)
+        {
+            return Color.FromArgb(0xFF, (byte)((rgb & 0xFF0000) >> 16), (byte)((rgb & 0x00FF00) >> 8), (byte)(rgb & 0x0000FF));
         }
 
         public string DisplayTitle { get; private set; }
@@ -98,6 +116,14 @@
         public Brush BackgroundBrush
         {
             get { return new SolidColorBrush(Background); }
+        }
+
+        /// <summary>
+        /// For text drawn on top of the fill.
+        /// </summary>
+        public Brush ForegroundBrush
+        {
+            get { return new SolidColorBrush(Foreground); }
         }
 
         /// <summary>
@@ -154,6 +180,7 @@
                         Color1 = Color.FromArgb(255, 123, 179, 93), 
                         Color2 = Color.FromArgb(255, 117, 160, 88),
                         BorderColor = Color.FromArgb(255,88,122,65),
+                        Foreground = Color.FromArgb(255, 20, 36, 11),
                         
                         Title = "GREEN" 
                     } );
@@ -163,6 +190,7 @@
                         Color1 = Color.FromArgb(255, 62, 184, 225),
                         Color2 = Color.FromArgb(255, 42, 162, 203),
                         BorderColor = Color.FromArgb(255, 51, 136, 176),
+                        Foreground = Color.FromArgb(255, 8, 38, 51),
 
                         Title = "BLUE"
                     });
@@ -172,6 +200,8 @@
                         Color1 = Color.FromArgb(255, 159, 110, 181),
                         Color2 = Color.FromArgb(255, 135, 78, 154),
                         BorderColor = Color.FromArgb(255, 119, 67, 136),
+                        // Color2 is too dark here for dark text, so this one takes white.
+                        Foreground = Color.FromArgb(255, 255, 255, 255),
 
                         Title = "PURPLE"
                     });
@@ -182,5 +212,11 @@
 
         public Color Background { get; private set; }
         public Color Shadow { get; private set; }
+
+        /// <summary>
+        /// The colour for text on this look's fill. Presets pass it to the constructor; the
+        /// ColorOptions entries assign it themselves, picked to read on both Color1 and Color2.
+        /// </summary>
+        public Color Foreground { get; private set; }
     }
 }
